A connectivity notification can contradict itself. The state handed to ConnectivityChangedInUIThread subscribers pairs an internet flag with profiles that are looked up again whenever they are enumerated, so the two may describe different networks and a kept state changes its answer later. Each notification should describe one network at one moment and stay that way. Reading the connectivity properties directly should work as it does today.

OnInvalidated builds a ConnectionState from two separate sources, HasInternetAccess and ConnectionProfiles. The second is not a value at all: its getter is an iterator whose first statement reads Capabilities, so nothing is looked up until someone enumerates it. Unless ConnectionState copies the sequence on construction, which still has to be checked, the event hands out a live query dressed up as a state. Even with such a copy, the flag and the profiles come from separate lookups, and the default network can change between them, since the UI thread does not hold the system's connectivity still.

Suppose the phone is on Wi-Fi with internet when the dispatched action runs. Today the flag is true, and a subscriber that enumerates at once gets WiFi. If it keeps the state and enumerates after the network is lost, Capabilities is null, the iterator breaks off, and the same state now says true with no profiles. With the new lines the capabilities are read once, the flag is true, and the list holds WiFi for as long as anyone keeps the state. If the network is already gone when the action runs, the single read gives null, and the state carries false and an empty list, which agree.

Calling ToList on ConnectionProfiles inside OnInvalidated would freeze the profiles but leave two lookups, so the mismatch could still occur in a smaller window. I want both parts derived from one NetworkCapabilities object. That means the transport checks have to accept capabilities from outside, so they move into a static GetProfiles that touches only its argument. The property's getter stays an iterator that passes in Capabilities, because a caller holding that sequence gets a new lookup on each enumeration today, and I see no reason to take that away. DroidConnectivity is registered as the single instance behind IConnectivity, so any such change would reach every consumer at once.

The raising itself goes into RaiseConnectivityChanged, still called from within the dispatched lambda, so the state continues to reflect the moment the action runs rather than the moment the callback fired. The present null-conditional invoke skips building the state when nobody is subscribed, and I keep that by taking the handler first and returning if it is null. GetProfiles is itself lazy, so copying it into a List is what makes the snapshot final; passing its result straight through would keep the object but postpone the checks. The internet check is repeated on the local capabilities, a small duplication I accept to avoid a second lookup. ProtocolType remains Unset.

A test should pin down that a state received during a Wi-Fi connection yields the same profiles when enumerated again after the network has changed, and that a null capabilities read produces false together with no profiles. It should also confirm that enumerating ConnectionProfiles directly, twice across a network change, still follows the change. Faking ConnectivityManager is probably awkward, so this may have to be an on-device check.

@@ -55,12 +55,20 @@
     {
         get
         {
-            var capabilities = Capabilities;
-            if (capabilities == null)
+            foreach (var profile in GetProfiles(Capabilities))
             {
-                yield break;
+                yield return profile;
             }
+        }
+    }
 
+    /// <summary>
+    /// Yields the profiles of the given capabilities only; it never queries the active network.
+    /// </summary>
+    private static IEnumerable<ConnectionProfile> GetProfiles(NetworkCapabilities capabilities)
+    {
+        if (capabilities != null)
+        {
             if (capabilities.HasTransport(TransportType.Wifi))
             {
                 yield return ConnectionProfile.WiFi;
@@ -94,10 +102,25 @@
     private void OnInvalidated()
     {
         // The state is built inside the dispatched action, so it reflects the network when the
-        // action runs on the UI thread, not when the callback fired. ProtocolType is always Unset
-        // here.
+        // action runs on the UI thread, not when the callback fired.
         _uiThreadDispatcher.ExecuteAsync(
-            () => ConnectivityChangedInUIThread?.Invoke(new ConnectionState(HasInternetAccess, ConnectionProfiles, ProtocolType.Unset)),
+            () => RaiseConnectivityChanged(),
             nameof(DroidConnectivity));
     }
+
+    private void RaiseConnectivityChanged()
+    {
+        var handler = ConnectivityChangedInUIThread;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Both parts of the state come from this one read, and the profiles are copied, so the
+        // state stays consistent when the network changes later. ProtocolType is always Unset here.
+        var capabilities = Capabilities;
+        var hasInternetAccess = capabilities?.HasCapability(NetCapability.Internet) == true;
+        var profiles = new List<ConnectionProfile>(GetProfiles(capabilities));
+        handler(new ConnectionState(hasInternetAccess, profiles, ProtocolType.Unset));
+    }
 }
